InsertNewSymbol sets ATTREQ, INSUNITS, INSUNITSDEFSOURCE, INSUNITSDEFTARGET and the two drag thresholds, and it unlocks and thaws layers. It puts them back only through the goto labels at the end of the method. Any exception on the way skips all of that restoring. Examples are a malformed symbol XML, a missing SYMBOL element, an unreadable DWG or a failure inside a jig. The drawing is then left with attribute prompts off, unitless insertion and layers unlocked or thawed.

The settings should be restored on every exit, including when an exception propagates. Returns and messages must not change.

Today the method changes state in two stages. First it captures six system variables and sets four of them to 0. Then, once the XML has been read and the DWG is known to exist, it unlocks the locked layers and thaws the frozen ones, recording which ones it touched. Undoing this depends on two labels at the bottom. `restoreLayers` relocks and refreezes, and it falls through into `restoreVariables`, which writes the six captured values back. The early exit for a missing DWG jumps straight to `restoreVariables`. A missing block and a cancelled placement jump to `restoreLayers`. The normal path falls into both.

A goto only covers the paths that reach it on purpose. Several calls between the variable change and the labels can throw. `xmlDoc.Load` throws on a malformed file. `FSLSymbols` or `symbol` is null if the elements are missing, so the next `SelectSingleNode` throws. `ReadDwgFile` throws on a damaged or locked DWG. `db.Insert`, the `BlockTable` lookups, `SetAttributeFromBlock` and the two drags can also fail. In every such case the exception goes past both labels. ATTREQ, INSUNITS and the defaults stay at 0, dragp1 and dragp2 may stay at 2000, and any layers unlocked or thawed for the insertion stay that way. The next manual INSERT in that drawing then behaves differently, and that comes from a failed symbol placement the user may not even connect to it.

The natural C# tool here is try/finally, one per stage, nested so that the layer restore happens before the variable restore, as it does now. I want to avoid wrapping the existing body in a try and indenting a couple of hundred lines one level deeper. That would bury the real change in whitespace. Instead I split the method at the two points where state is changed. InsertNewSymbol keeps the capture and the setting of the variables, calls a private method for everything after that inside a try, and keeps the variable restore in its finally. That private method reads the XML, checks the DWG, creates the two layer lists and runs the unlock and thaw inside a try. Its finally relocks and refreezes. A third private method holds the import, the placement jig, the attribute update and the rotation. The body code keeps its current indentation because a method body sits at the same depth as before.

I also considered catching exceptions and returning false, since the method already returns a bool. That would hide real faults from the commands that call it. Both command classes discard the return value, so a caught exception would simply vanish. With finally the exception still reaches the caller unchanged, and the drawing is tidied up first.

Once the labels are gone, each goto becomes a return. The missing-DWG exit returns false from the XML method. No layer has been touched yet, so only the outer finally runs, which matches today's jump to `restoreVariables`. The missing-block exit and the cancelled jig return false from the placement method. Both exits are inside the using block of the first transaction, so the transaction is disposed without a commit exactly as it is now, and the reference is discarded. The tail of the placement method is simply `return inserted;`, which is true once the first commit has happened, even if the rotation drag is then cancelled. That is the current meaning.

The attribute map used to be built inside the first transaction just before `UpdateAttributes`. It needs the eight strings read from the XML, and passing all of them to the placement method would make an awkward parameter list. I build the map in the XML method right after the trace logging instead and pass it in. Only a dictionary is constructed there. No trace message moves, so the log order stays the same: "Update Attributes", then the call, then "Attributes Updated".

Where the layer lists live matters. I declare both lists before the try and make the unlock and thaw calls inside it. If thawing throws after some layers have been unlocked, the finally still relocks those, because `unlockedlayers` holds whatever was recorded so far. `ReFreezeLayers` then receives a list that is probably empty, which should be a no-op. That still has to be checked in the utility class. The trace messages "Unlocking layers" and "Thawing layers" keep their order.

The dragp1 and dragp2 thresholds are set deep in the placement method but restored in the outermost finally. That is fine because they were captured at the very start. On paths that never reach the jig they are written back with their own values, as the existing comment says, and I keep that comment.

Example one: suppose the drawing has ATTREQ 1 and INSUNITS 4, and the symbol XML is truncated. Today `xmlDoc.Load` throws after all four variables have been set to 0. Nothing restores them, so the drawing keeps ATTREQ 0 and INSUNITS 0 and the exception reaches the command. With the split, the same exception leaves the XML method and the outer finally writes ATTREQ 1 and INSUNITS 4 back, along with the defaults and the drag thresholds. Then the exception continues to the command as before. No layer was touched, so no relocking happens.

Example two: a valid XML points at a DWG that exists but cannot be read. The file passes `File.Exists`, the layers are unlocked and thawed, and `ReadDwgFile` throws inside the import transaction. Today the layers stay unlocked and thawed and the variables stay changed. With the new structure the exception unwinds through the placement method. The middle finally relocks and refreezes exactly the recorded layers, and then the outer finally restores the variables.

One edge case is an exception thrown from inside a finally. If `ReLockLayers` itself threw, that exception would replace the original one. The outer finally would still run, so the variables are restored either way. I accept this, because the alternative of swallowing restore failures would hide a real problem just as badly. "Exiting InsertNewSymbol" now also appears in the trace log when an exception leaves the method. That is harmless and actually makes the log easier to read.

Several comments describe the goto flow and become false: the file header, the summary of InsertNewSymbol, the note that the variables are captured for the `restoreVariables` block, the comments on the early exit and on the missing-block exit, and the comment above the attribute map, which now sits earlier. I rewrite each to describe the finally blocks.

A test should pin down three things. First, after an exception from a malformed XML, the six system variables have their pre-call values. Second, after an exception from the DWG read, the layers that were locked or frozen before the call are locked or frozen again. Third, the non-exceptional results are unchanged: false for a missing DWG, a missing block or a cancelled placement, and true once the reference has been committed, whether or not the rotation is accepted. Both command callers construct `Insert` and call InsertNewSymbol with the same two arguments. That signature stays exactly as it is, and the new methods are private.

@@ -5,8 +5,9 @@
  * through RALMEFENUtils. The block definition is copied from the DWG only when the drawing lacks
  * it. The method then builds a scaled reference with attribute references, lets the user drag it
  * into place with BlockInsertJig and commits it. After that it fills the attributes from the XML
- * values and offers a second drag to rotate the symbol. Two goto labels at the end restore the
- * layers and then the variables, and the single return is reached only through them.
+ * values and offers a second drag to rotate the symbol. The layers and then the variables are
+ * restored in finally blocks, so every exit, including an exception thrown by the XML reading,
+ * the DWG import or either drag, puts them back.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Returns false if the DWG or block is missing or the user cancels the drag. Either way the
-        /// layers and system variables are restored at the end.
+        /// layers and system variables are restored, and they are also restored before an
+        /// exception from the insertion reaches the caller.
         /// </summary>
         public bool InsertNewSymbol(string xmlFile, ELRIBEXConfig config)
         {
@@ -53,8 +55,8 @@
                 scale = Convert.ToDouble(scaleText);
             }
 
-            // All six values are captured before any change, so the restoreVariables block can put
-            // each one back whichever path reaches it.
+            // All six values are captured before any change, so the finally block below can put
+            // each one back whichever way the insertion ends.
             int attreqVariable = Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("ATTREQ"));
             int insUnitsVariable = Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("INSUNITS"));
             int insUnitsDefSource = Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("INSUNITSDEFSOURCE"));
@@ -74,6 +76,39 @@
             WriteTraceLog("SetSystemVariable INSUNITSDEFTARGET = 0");
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("INSUNITSDEFTARGET", 0);
 
+            try
+            {
+                inserted = InsertFromXml(doc, xmlFile, scale);
+            }
+            finally
+            {
+                // Restore AutoCAD variable settings. This runs on every exit from the insertion,
+                // including the early return for a missing DWG file and any exception.
+                WriteTraceLog(string.Format("SetSystemVariable ATTREQ = {0}", attreqVariable));
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("ATTREQ", attreqVariable);
+                WriteTraceLog(string.Format("SetSystemVariable INSUNITS = {0}", insUnitsVariable));
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("INSUNITS", insUnitsVariable);
+                WriteTraceLog(string.Format("SetSystemVariable INSUNITSDEFSOURCE = {0}", insUnitsDefSource));
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("INSUNITSDEFSOURCE", insUnitsDefSource);
+                WriteTraceLog(string.Format("SetSystemVariable INSUNITSDEFTARGET = {0}", insUnitsDefTarget));
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("INSUNITSDEFTARGET", insUnitsDefTarget);
+                // Restores the drag thresholds set before the jig. On paths that never reached the
+                // jig, the variables simply get their own values back.
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("dragp1", dragp1);
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("dragp2", dragp2);
+                WriteTraceLog("Exiting InsertNewSymbol");
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Reads the symbol XML, checks that the DWG exists and runs the placement with the
+        /// layers unlocked and thawed. Returns false for a missing DWG; the caller restores the
+        /// system variables.
+        /// </summary>
+        private bool InsertFromXml(Document doc, string xmlFile, double scale)
+        {
             // The block name is the XML file's base name. The symbol DWG is assumed to sit beside
             // the XML with the same base name, unless a PATH element names it.
             string blockName = Path.GetFileNameWithoutExtension(xmlFile);
@@ -113,9 +148,9 @@
             {
                 WriteTraceLog(String.Format("File {0} does not exist", fileName));
                 doc.Editor.WriteMessage(String.Format("\nFile {0} does not exist\n", fileName));
-                // Skips the layer restore because no layer has been changed yet, so inserted is
-                // still false when the method returns.
-                goto restoreVariables;
+                // No layer has been changed yet, so there is nothing to relock or refreeze. The
+                // caller's finally block restores the system variables and reports false.
+                return false;
             }
 
             // Each attribute value element is optional and keeps its empty default when absent.
@@ -183,16 +218,54 @@
             WriteTraceLog(string.Format("TAG2 - {0}", tag2));
             WriteTraceLog(string.Format("ZCOORD - {0}", zCoord));
 
+            // The keys are attribute tags, and the values are the XML elements read above, empty
+            // where an element was missing. They are applied once the reference is committed.
+            Dictionary<string, string> attMap = new Dictionary<string, string>
+                {
+                    { "REFTAG", refTag },
+                    { "STYLE", style },
+                    { "SQ", sq },
+                    { "DESC1", desc1 },
+                    { "DESC2", desc2 },
+                    { "CATLG", catalog},
+                    { "TAG1", tag1 },
+                    { "TAG2", tag2 }
+                };
+
             Database db = doc.Database;
-            WriteTraceLog("Unlocking layers");
+            // The lists record just the layers that were changed, so the restore steps in the
+            // finally block touch only those. They exist before the try, so a failure while
+            // thawing still relocks whatever was already unlocked.
             List<string> unlockedlayers = new List<string>();
-            // The lists record just the layers that were changed, so the restore steps at the end
-            // touch only those.
-            m_Utils.UnlockLockedLayers(ref unlockedlayers);
-
-            WriteTraceLog("Thawing layers");
             List<string> thawedLayers = new List<string>();
-            m_Utils.UnFreezeFrozenLayers(ref thawedLayers);
+            try
+            {
+                WriteTraceLog("Unlocking layers");
+                m_Utils.UnlockLockedLayers(ref unlockedlayers);
+
+                WriteTraceLog("Thawing layers");
+                m_Utils.UnFreezeFrozenLayers(ref thawedLayers);
+
+                return PlaceBlock(doc, db, blockName, fileName, scale, attMap);
+            }
+            finally
+            {
+                // Reset the states of the locked and frozen layers
+                WriteTraceLog("Locking layers");
+                this.m_Utils.ReLockLayers(ref unlockedlayers);
+                WriteTraceLog("Freezing layers");
+                this.m_Utils.ReFreezeLayers(ref thawedLayers);
+            }
+        }
+
+        /// <summary>
+        /// Imports the block definition when needed, places and rotates the reference and fills
+        /// its attributes. Returns false if the block is missing or the placement is cancelled;
+        /// the callers restore the layers and system variables.
+        /// </summary>
+        private bool PlaceBlock(Document doc, Database db, string blockName, string fileName, double scale, Dictionary<string, string> attMap)
+        {
+            bool inserted = false;
 
             ObjectId symbolTableRecId = new ObjectId();
             // If the block is already in the drawing, the next activity is insertion.  No need to import.
@@ -246,12 +319,12 @@
                     WriteTraceLog("Get Object");
                     BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                     // Reached when the definition is still absent, for example after the import
-                    // above was skipped. The goto leaves this transaction uncommitted, so nothing
-                    // is added.
+                    // above was skipped. The early return leaves this transaction uncommitted, so
+                    // nothing is added; the caller's finally block restores the layers.
                     if (!bt.Has(blockName))
                     {
                         doc.Editor.WriteMessage(String.Format("\nBlock {0} not found!", blockName));
-                        goto restoreLayers;
+                        return false;
                     }
 
                     WriteTraceLog("Get Work Space");
@@ -331,7 +404,7 @@
                     // reference is discarded.
                     if (jig.Run() != PromptStatus.OK)
                     {
-                        goto restoreLayers;
+                        return false;
                     }
 
                     WriteTraceLog("Commit Transaction");
@@ -342,20 +415,6 @@
 
                     // Update attributes to proper values
                     WriteTraceLog("Update Attributes");
-                    // The keys are attribute tags, and the values are the XML elements read
-                    // earlier, empty where an element was missing.
-                    Dictionary<string, string> attMap = new Dictionary<string, string>
-                        {
-                            { "REFTAG", refTag },
-                            { "STYLE", style },
-                            { "SQ", sq },
-                            { "DESC1", desc1 },
-                            { "DESC2", desc2 },
-                            { "CATLG", catalog},
-                            { "TAG1", tag1 },
-                            { "TAG2", tag2 }
-                        };
-
                     // Runs after the commit but still inside the using block of that transaction.
                     m_Utils.UpdateAttributes(attMap);
                     WriteTraceLog("Attributes Updated");
@@ -416,33 +475,6 @@
                 }
             }
 
-        // Reached after the rotation step, after a cancelled placement, and when the block is
-        // missing from the table.
-        restoreLayers:
-            // Reset the states of the locked and frozen layers
-            WriteTraceLog("Locking layers");
-            this.m_Utils.ReLockLayers(ref unlockedlayers);
-            WriteTraceLog("Freezing layers");
-            this.m_Utils.ReFreezeLayers(ref thawedLayers);
-
-        // Reached on every path that gets to the return, including the early exit for a missing
-        // DWG file.
-        restoreVariables:
-            // Restore AutoCAD variable settings
-
-            WriteTraceLog(string.Format("SetSystemVariable ATTREQ = {0}", attreqVariable));
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("ATTREQ", attreqVariable);
-            WriteTraceLog(string.Format("SetSystemVariable INSUNITS = {0}", insUnitsVariable));
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("INSUNITS", insUnitsVariable);
-            WriteTraceLog(string.Format("SetSystemVariable INSUNITSDEFSOURCE = {0}", insUnitsDefSource));
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("INSUNITSDEFSOURCE", insUnitsDefSource);
-            WriteTraceLog(string.Format("SetSystemVariable INSUNITSDEFTARGET = {0}", insUnitsDefTarget));
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("INSUNITSDEFTARGET", insUnitsDefTarget);
-            // Restores the drag thresholds set before the jig. On paths that never reached the
-            // jig, the variables simply get their own values back.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("dragp1", dragp1);
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("dragp2", dragp2);
-            WriteTraceLog("Exiting InsertNewSymbol");
             return inserted;
         }
     }
